A FIX provider can get stuck when something fails on the way up or down: an exception while preparing sessions for connecting, or while stopping the connector, leaves the status never reaching Disconnected. Such failures should be reported as provider errors and end in Disconnected, so the user can retry.

On connect, the session IDs are built, handed to the application and turned into settings directly on the caller's thread, before the background task starts. Nothing there catches an exception, so a failure escapes to whoever asked for the connection, no provider error is emitted, and the status stays Connecting. The stop side has the same hole: the assignment of Disconnected comes straight after connector.Disconnect(), so if that call throws, the assignment is skipped and the exception is lost in the task.

Take two enabled sessions that both use sender A and target B. They get equal SessionIDs, which QuickFIX/n probably refuses as a duplicate when the settings are assembled. Today that exception leaves the provider Connecting; with the preparation guarded, its message goes to EmitError, the status becomes Disconnected and the background start is never reached. Likewise, if the connector throws "x" while stopping, today Disconnected is never set; afterwards "x" is emitted and Disconnected follows.

I could move the preparation into the background task, next to the connector start. That would change when and on which thread the sessions reach the application and GetSettings runs, and derived providers such as Currenex or Integral may depend on that. Keeping the work synchronous with its own catch preserves the order. I emit the plain exception message and leave SessionID creation inside the guarded part, since a bad BeginString may already fail there.

One visible difference is that a preparation failure no longer throws out of OnConnect; it arrives as an emitted error instead. On the stop side, Disconnected after a failure means the stop was attempted, not that it succeeded, so the comment there has to say so. I still set it after the attempt and inside the lock, so a normal stop keeps its order. Tests should pin down that a throwing GetSettings override yields one error and Disconnected without an exception, and that a throwing stop also ends in Disconnected.

@@ -79,10 +79,21 @@
                 Status = ProviderStatus.Disconnected;
                 return;
             }
-            foreach (var session in enabled)
-                session.SessionId = new SessionID(BeginString, session.SenderCompID, session.TargetCompID);
-            Application.SetSessions(enabled);
-            var settings = GetSettings(enabled);
+            SessionSettings settings;
+            try
+            {
+                foreach (var session in enabled)
+                    session.SessionId = new SessionID(BeginString, session.SenderCompID, session.TargetCompID);
+                Application.SetSessions(enabled);
+                settings = GetSettings(enabled);
+            }
+            catch (Exception ex)
+            {
+                // Sessions that cannot be prepared must not leave the provider Connecting.
+                EmitError(ex.Message);
+                Status = ProviderStatus.Disconnected;
+                return;
+            }
             // The connector starts off the caller's thread; on success the status stays Connecting
             // until OnSessionsLoggedOn.
             Task.Run(() =>
@@ -145,8 +156,15 @@
             {
                 lock (sync)
                 {
-                    connector.Disconnect();
-                    // Disconnected is set only after the connector has stopped.
+                    try
+                    {
+                        connector.Disconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        EmitError(ex.Message);
+                    }
+                    // Set after the stop attempt; a failed stop must not leave Disconnecting.
                     Status = ProviderStatus.Disconnected;
                 }
             });
